Settings can only be saved as ints, strings or floats. Asking for a yes/no setting such as a sound or vibration toggle compiles but does nothing: saving it is silently dropped, and reading it always gives false. Callers have to store toggles as 0/1 ints and convert them by hand. Boolean settings should save and load like the other types. Because false is the only natural value for a missing boolean, callers also need a way to tell "never saved" apart from "saved as false" without relying on sentinel values.

GetSetting and SetSetting both branch on typeof(T) and handle only int, string and float. Every other T falls into an else. In GetSetting that else returns default(T), whether or not the key exists. In SetSetting there is no else at all, so the value is thrown away. The comment on SetSetting says this openly: any other T is ignored with nothing stored and no error.

For bool, this is a trap. SetSetting<bool>("Vibration", true) compiles and runs, but PlayerPrefs never receives a value. GetSetting<bool>("Vibration") then returns default(bool), which is false. It would return false even if something had been stored, because the branch for a present key also ends in default(T). A toggle saved as on always reads back as off, and nothing signals the failure.

PlayerPrefs has no bool type, so the value has to be stored as an int. I write 1 for true and 0 for false with PlayerPrefs.SetInt. When reading, I treat any non-zero value as true. This matches the usual C convention. It also means a key that was written earlier with SetSetting<int> can still be read as a bool. I could have stored the strings "True" and "False" instead, but the int form is smaller and matches how callers would have stored toggles by hand, as 0/1 ints. Values they already saved that way therefore read correctly as bools with no migration.

The missing-key case is harder. For int, string and float the method returns a sentinel: int.MinValue, null or float.MinValue. The comment says callers must test for these because 0 or an empty string can be real values. A bool has no spare value to use as a sentinel. I return false for a missing bool, which is the least surprising default. To make it possible to tell a missing value from a stored false, I also add a public HasSetting(key). It checks PlayerPrefs.HasKey with the same LocalStorageVersion prefix that GetSetting uses, so it answers exactly the question GetSetting asks internally. I place it next to the other two methods inside the Player Prefs region.

I also need to correct two comments. The comment in the missing-key branch lists the sentinels per type; it now needs to say that bool falls back to false and that HasSetting is the way to tell the cases apart. The comment on SetSetting names the types that are written; it now needs to include bool and say that it is stored as 1 or 0. The "will never trigger" else branches stay as they are. They still cover any remaining unsupported T.

Here are two examples. Under the present lines, SetSetting("Vibration", true) stores nothing, and GetSetting<bool>("Vibration") returns false. Under the new lines, the same call stores the int 1 under LocalStorageVersion + "Vibration". GetSetting<bool> returns true, and HasSetting("Vibration") returns true. If SetSetting("Vibration", false) is called afterwards, 0 is stored, GetSetting<bool> returns false, and HasSetting still returns true. For a key that was never written, GetSetting<bool> returns false and HasSetting returns false.

Nothing existing changes behaviour. The int, string and float branches are untouched, every key keeps the same version prefix, and Init still wipes bool keys along with everything else when the version changes. None of the current callers use GetSetting or SetSetting with bool, so no call site depends on the old silent behaviour. The stored format for the existing types is unchanged, and bool keys are new entries.

A test should pin down several points. A stored true must read back as true. A stored false must read back as false while HasSetting reports true. A missing bool must read as false while HasSetting reports false. An int stored as 5 must read back as true through GetSetting<bool>. Changing LocalStorageVersion must make HasSetting report false for keys written under the old prefix.

@@ -63,6 +63,9 @@
                 return (T)Convert.ChangeType(PlayerPrefs.GetString(GameSettingsRef.LocalStorageVersion + key), typeof(T));
             else if (typeof(T) == typeof(float))
                 return (T)Convert.ChangeType(PlayerPrefs.GetFloat(GameSettingsRef.LocalStorageVersion + key), typeof(T));
+            // Booleans are kept as ints: any non-zero value reads back as true.
+            else if (typeof(T) == typeof(bool))
+                return (T)Convert.ChangeType(PlayerPrefs.GetInt(GameSettingsRef.LocalStorageVersion + key) != 0, typeof(T));
             else
                 return default(T); // not a valid setting type, will never trigger
         }
@@ -71,12 +74,16 @@
             // A missing key returns sentinel values rather than throwing: int.MinValue for int,
             // null for string and float.MinValue for float. Callers must test for these sentinels,
             // because 0 or an empty string can be real stored values.
+            // A bool has no spare value to act as a sentinel, so a missing bool reads as false;
+            // use HasSetting to tell a missing key from a stored false.
             if (typeof(T) == typeof(int))
                 return (T)Convert.ChangeType(int.MinValue, typeof(T));
             else if (typeof(T) == typeof(string))
                 return (T)Convert.ChangeType(null, typeof(T));
             else if (typeof(T) == typeof(float))
                 return (T)Convert.ChangeType(float.MinValue, typeof(T));
+            else if (typeof(T) == typeof(bool))
+                return (T)Convert.ChangeType(false, typeof(T));
             else
                 return default(T); // not a valid setting type, will never trigger
         }
@@ -88,14 +95,26 @@
     /// <param name="value">Value.</param>
     public void SetSetting<T>(string key, T value)
     {
-        // Only int, string and float are written; any other T is ignored silently, with nothing
-        // stored and no error.
+        // Only int, string, float and bool are written (bool is stored as the int 1 or 0); any
+        // other T is ignored silently, with nothing stored and no error.
         if (typeof(T) == typeof(int))
             PlayerPrefs.SetInt(GameSettingsRef.LocalStorageVersion + key, (int)Convert.ChangeType(value, typeof(int)));
         else if (typeof(T) == typeof(string))
             PlayerPrefs.SetString(GameSettingsRef.LocalStorageVersion + key, (string)Convert.ChangeType(value, typeof(string)));
         else if (typeof(T) == typeof(float))
             PlayerPrefs.SetFloat(GameSettingsRef.LocalStorageVersion + key, (float)Convert.ChangeType(value, typeof(float)));
+        else if (typeof(T) == typeof(bool))
+            PlayerPrefs.SetInt(GameSettingsRef.LocalStorageVersion + key, (bool)Convert.ChangeType(value, typeof(bool)) ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Checks whether a setting has been stored under the current version prefix. Useful for bool
+    /// settings, where a missing key and a stored false both read as false.
+    /// </summary>
+    /// <returns><c>true</c> if the setting exists.</returns>
+    public bool HasSetting(string key)
+    {
+        return PlayerPrefs.HasKey(GameSettingsRef.LocalStorageVersion + key);
     }
 
     #endregion
